A long pile in thick, uniform soil gets very few suggested p-y depths: one near the surface and one at the middle of the layer, even when the requested maximum allows more. The lower half of the pile then has no curve at all. Thick layers should receive additional, well spread depths as long as the requested maximum leaves room. Depths suggested today must all remain, thin layers should gain nothing, and the result should stay ordered by depth.

The suggestion today consists of one point at 1.5d below the ground surface and one midpoint per layer slice along the pile. The number of points therefore follows the number of layers, not the length of pile they have to describe. A profile with many thin layers fills the list easily, while a single thick layer contributes exactly one midpoint however long it is. The enFazla argument only acts as a cap at the end; nothing tries to use the room it grants. The analysis tab asks for six, so in uniform soil most of that allowance goes unused.

Take a pile of 1 m diameter and 20 m length, with its head at ground level, in one layer. The present code gives depths of 1.5 m and 10 m, and nothing below 10 m. What I want is for the thickest slice to be halved and the middle of each half offered, repeating while there is room. Halving the 20 m slice gives 5 m and 15 m, then halving the upper 10 m piece gives 2.5 m and 7.5 m. With a maximum of six the result becomes 1.5, 2.5, 5, 7.5, 10 and 15 m. Between equally thick pieces the upper one comes first, which suits lateral loading, since soil resistance near the head usually matters most.

I considered dividing every slice into a fixed number of equal parts. An even number of parts loses the midpoint that is suggested today, and any fixed number adds points to slices that do not need them. Halving after all midpoints are in place keeps each existing suggestion, and because it only consumes free slots it cannot make the final cap drop a midpoint. If the midpoints already fill or exceed the maximum, the outcome is the same as now, including the rule that at least one point is kept when enFazla is zero or negative.

Halving needs a stopping point. I tie it to the diameter: a piece of 5d or less is left alone, so two 4 m layers with a 1 m pile still give just 1.5, 2 and 6 m. The factor of five is a judgement rather than a code requirement, so it deserves a named constant. I also set a floor of 1 m, because the new points lie a quarter of the piece away from its middle, and at 1 m or less that is no more than the 0.25 m spacing below which depths are treated as duplicates. The floor also keeps the loop short for very slender piles.

New points go through Ekle like the others, so the spacing rule applies to them too. A 6 m slice with a 1 m pile shows this: halving offers 1.5 m and 4.5 m, the first coincides with the 1.5d point and is dropped, and the result is 1.5, 3 and 4.5 m. A dropped point uses no slot, so the count has to be read from the list itself, and checked again between the two halves.

The returned tuple shape stays as it is, so the caller needs no change beyond being ready for more points than before. Tests should pin down the 20 m case with a maximum of six, the same pile with a maximum of three, where only 5 m joins the two present depths, the two 4 m layers that gain nothing, and a profile whose midpoints already exceed the maximum.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// p-y eğrileri için değerlendirme derinliklerini önerir: zemin yüzeyinden 1.5d derinlikte bir nokta
-/// ve kazık boyu içinde kalan her tabaka diliminin ortası. Birbirine 0.25 m'den yakın derinlikler elenir.
+/// ve kazık boyu içinde kalan her tabaka diliminin ortası. Boş yer kaldıkça 5d'den (en az 1 m) kalın
+/// dilimler ikiye bölünür ve yarıların ortaları da eklenir. Birbirine 0.25 m'den yakın derinlikler elenir.
 /// </summary>
 public static class PyDerinlikSecimi
 {
+    // Slices up to this many pile diameters thick are described well enough by their midpoint.
+    private const double KalinDilimCapKati = 5.0;
+    // At 1 m or less the new points would lie within 0.25 m of the slice midpoint.
+    private const double EnKucukBolmeM = 1.0;
+
     public static List<(double Derinlik, string TabakaAd)> Oner(
         ZeminProfili zemin, KazikTanimi kazik, int enFazla = 6)
     {
@@ -26,6 +32,7 @@
         // dropped.
         Ekle(uc, uctaki?.Ad ?? "(E)", ref liste, ustKot, baslik, taban);
 
+        var dilimler = new List<(double Ust, double Alt, string Ad)>();
         // Kazık boyu içinde kalan her tabaka diliminin orta noktası
         foreach (var t in zemin.Tabakalar)
         {
@@ -34,10 +41,36 @@
             // Slices 0.05 m thick or less are skipped.
             if (ortaY - ortaA <= 0.05) continue;
             Ekle((ortaY + ortaA) / 2, t.Ad, ref liste, ustKot, baslik, taban);
+            dilimler.Add((ortaY, ortaA, t.Ad));
         }
+
+        // Only slots left free by the midpoints are used, so no midpoint is pushed out by the cap below.
+        double sinir = Math.Max(KalinDilimCapKati * kazik.CapM, EnKucukBolmeM);
+        KalinDilimleriBol(dilimler, sinir, enFazla, ref liste, ustKot, baslik, taban);
+
         // Points are sorted by depth and then capped, and at least one is kept even if enFazla is
         // zero or negative.
         return liste.OrderBy(x => x.Derinlik).Take(Math.Max(1, enFazla)).Select(x => (x.Derinlik, x.TabakaAd)).ToList();
+    }
+
+    // Halves the thickest slice and adds the midpoint of each half, until the list is full or no slice
+    // exceeds the limit.
+    private static void KalinDilimleriBol(List<(double Ust, double Alt, string Ad)> dilimler, double sinir, int enFazla,
+                             ref List<(double Derinlik, string TabakaAd)> liste, double ust, double baslik, double taban)
+    {
+        while (liste.Count < enFazla && dilimler.Count > 0)
+        {
+            // The sort is stable and the upper half is stored first, so it wins between equal halves.
+            var kalin = dilimler.OrderByDescending(x => x.Ust - x.Alt).First();
+            if (kalin.Ust - kalin.Alt <= sinir) return;
+            double orta = (kalin.Ust + kalin.Alt) / 2;
+            dilimler.Remove(kalin);
+            dilimler.Add((kalin.Ust, orta, kalin.Ad));
+            dilimler.Add((orta, kalin.Alt, kalin.Ad));
+            Ekle((kalin.Ust + orta) / 2, kalin.Ad, ref liste, ust, baslik, taban);
+            if (liste.Count >= enFazla) return;
+            Ekle((orta + kalin.Alt) / 2, kalin.Ad, ref liste, ust, baslik, taban);
+        }
     }
 
     private static void Ekle(double derinlik, string tabakaAd, ref List<(double Derinlik, string TabakaAd)> liste,
